The PostgreSQL test handler keeps only the SQL text of the last parsed command. Tests can check that two parameters became "select ?, ?", but not which parameters were bound or with what values. They cannot confirm that a command's "who" value reached the command, or what names the '@'-prefixing handler ends up with. Tests also need a way to read the last command's parameters, one by one or by name, with values shown the same way on every machine locale. Clearing this state between tests should take one call rather than resetting several fields by hand.

PgHandler's AfterParseSql copies cmd.CommandText into the static LastSql and ignores everything else on the command. The tests use that field in two ways. They compare it with an expected string such as "select ?, ?" for the placeholder handler, and they set it to null first so they can tell afterwards whether AfterParseSql ran at all. Both uses are about the SQL text. The command object that reaches AfterParseSql also carries the parameters DBConn bound, and today they are thrown away.

That gap matters because several classes in this file exist to shape parameters. AtPrefixHandler renames every derived parameter to start with '@'. TakeOverHandler adds its own "who" parameter in BeforeParseSql. PlaceHolderHandler changes how parameters appear in the SQL. A test can only see the effect of these through the rows that come back and, for the placeholder, through the SQL text in LastSql. When the rows are right, that is enough. When they are wrong, nothing says whether the name, the value or the order was off. Recording what the command carried at the moment AfterParseSql sees it fills that hole. It fits PgHandler's existing job of keeping the last parse around for the tests to inspect.

I want one more static field beside LastSql, LastParams: a string array holding one "name=value" entry per parameter, in the order cmd.Parameters enumerates them. I prefer an array of strings to keeping the IDataParameter objects themselves. The command may be disposed or reused once the request ends, and Npgsql parameter objects can keep changing after the call. A snapshot of plain strings cannot change behind the test's back. It is also easy to compare in an assertion, since a whole expected array can be checked in one line.

I considered storing a dictionary from name to value. The trouble is that order is part of what these handlers affect, most plainly with "?" placeholders, where position is all there is. Duplicate or empty names could also occur with positional parameters and would break a dictionary. An array keeps order and duplicates. For the common case of asking about one name, a small lookup, LastParam(name), scans the array and returns the value part of the first entry whose name matches.

The lookup ignores a leading '@' on both the stored name and the one asked for. AtPrefixHandler turns min_qty into @min_qty, and its own comment says the tests expect the same rows as without the prefix. Letting LastParam("min_qty") find "@min_qty=..." means the same assertion works for the plain and the prefixed handler. Whether the entries really show the '@' depends on DBConn calling DeriveParameters before AfterParseSql, which is probably the case but still has to be checked. The lookup splits each entry at its first '=', so a value that itself holds '=' comes back whole. Only a parameter name containing '=' would be misread, and parameter names never look like that.

Values have to become strings in a predictable way. Null and DBNull both show as "null". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Without that, a decimal 1.5 would read "1,5" on a machine with a German culture, and an assertion written on one desk would fail on another. One consequence is that a string parameter whose value is literally "null" looks the same as a missing value. That ambiguity is acceptable for test inspection, and I state it in the field's comment instead of inventing an escape scheme.

LastParams is null until AfterParseSql first runs, just as LastSql is. That keeps the existing "did it run" idiom working for the new field too. When LastParams is null, LastParam returns null rather than throwing, so a test that asks before any parse gets a clean null to assert on.

Because there are now two static fields, resetting only LastSql between tests would leave LastParams from an earlier test in place. TakeOverHandler makes this concrete: it returns true from BeforeParseSql, so AfterParseSql never runs, and both fields keep whatever they held before. A test of that handler should clear both first. A static ResetLast() does that in one call. The existing tests that assign PgHandler.LastSql = null and then check Assert.Null(PgHandler.LastSql) still compile and behave exactly as before. LastSql keeps its name, type and meaning, and it is still set before anything else in AfterParseSql. The comment inside TakeOverHandler that mentions "no AfterParseSql call" gains a note that both fields keep their earlier values.

Take an example. Suppose a command with one parameter "who" bound to "ann" passes through PgHandler. Under the present lines, LastSql holds the command text and nothing records the parameter. Under the new lines, LastSql holds the same text, LastParams is { "who=ann" }, and LastParam("who") and LastParam("@who") both return "ann". Now suppose the same command passes through AtPrefixHandler with a derived parameter min_qty of value 1.5m. LastParams probably reads { "@min_qty=1.5" }, and LastParam("min_qty") returns "1.5" whatever the current culture. If the value had been DBNull, the entry would be "@min_qty=null".

The snapshot is built by enumerating cmd.Parameters as IDataParameter. AtPrefixHandler already walks the collection that way, so the pattern is known to work with this provider. The loop lives in a private static helper, DescribeParameters, next to the existing Fill helper. Formatting a single value is a separate small helper, so the null and invariant-culture rules sit in one place. Collecting into a List<string> and returning ToArray needs System.Collections.Generic. DBNull and Convert need System, and CultureInfo needs System.Globalization. The file imports none of these today, so all three usings join the existing ones.

Nothing about connections, schema listing or GetProcedures changes. No handler's return values change, and the parse itself is untouched. AfterParseSql only reads the command. The file's header comment and PgHandler's summary both describe it as recording the parsed SQL, so both are updated to mention the parameters as well.

Tests should pin down a few things. After a plain PgHandler command with a known parameter, LastParams should hold exactly that "name=value" entry and LastParam should return the value. After the AtPrefixHandler command, LastParam with the unprefixed name should still find the value. After ResetLast followed by a TakeOverHandler command, both LastSql and LastParams should still be null. A null or DBNull parameter should show as "null". The placeholder case should keep asserting "select ?, ?", and it can now also check that LastParams has two entries.

@@ -3,12 +3,15 @@
  * EchoAdapter stores the "Value" parameter in Init and later builds a two-row table from it,
  * loading that table into the row set in one of three ways. LogAdapter writes one message at each
  * log level, and RoleHandler fills the user map. PgHandler opens PostgreSQL, records the parsed
- * SQL and lists schemas, tables, columns and functions. Its subclasses change only the
- * placeholder, the parameter names or the pre-parse step, and NullHandler hands back no
+ * SQL with its parameters and lists schemas, tables, columns and functions. Its subclasses change
+ * only the placeholder, the parameter names or the pre-parse step, and NullHandler hands back no
  * connection.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 // The application's side: the classes that the tests' SysDB.xml names by assembly and class.
@@ -85,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// PostgreSQL through Npgsql; keeps the last SQL that DBConn parsed.
+	/// PostgreSQL through Npgsql; keeps the last SQL that DBConn parsed and the parameters it
+	/// bound.
 	/// </summary>
 	public class PgHandler : RyConnectionBase
 	{
@@ -94,6 +98,41 @@
 		/// tell whether AfterParseSql ran.
 		/// </summary>
 		public static string LastSql;
+
+		/// <summary>
+		/// The parameters of the command that AfterParseSql last saw, in the command's order, each
+		/// as "name=value". A null or DBNull value shows as "name=null", so it cannot be told from
+		/// the string "null". Like LastSql it is static and shared, and it stays null until
+		/// AfterParseSql runs.
+		/// </summary>
+		public static string[] LastParams;
+
+		/// <summary>
+		/// Clears LastSql and LastParams together, so a test can tell whether AfterParseSql ran
+		/// without either value being left over from an earlier test.
+		/// </summary>
+		public static void ResetLast()
+		{
+			LastSql = null;
+			LastParams = null;
+		}
+
+		/// <summary>
+		/// The value part of the first entry in LastParams with the given name, ignoring a leading
+		/// '@' on either side, so "min_qty" also finds "@min_qty". Null when AfterParseSql has not
+		/// run or no parameter has that name.
+		/// </summary>
+		public static string LastParam(string name)
+		{
+			if(LastParams == null) return null;
+			string wanted = name.TrimStart('@');
+			foreach(string entry in LastParams)
+			{
+				int eq = entry.IndexOf('=');
+				if(entry.Substring(0, eq).TrimStart('@') == wanted) return entry.Substring(eq + 1);
+			}
+			return null;
+		}
 
 		public override IDbConnection GetConnection()
 		{
@@ -112,6 +151,7 @@
 		public override void AfterParseSql(IDbCommand cmd, IMap Params)
 		{
 			LastSql = cmd.CommandText;
+			LastParams = DescribeParameters(cmd);
 		}
 
 		public override void GetSchemas(IMap Schemas)
@@ -145,6 +185,27 @@
 			foreach(DataRow row in table.Rows)
 				names[(string)row[column]] = 0;
 		}
+
+		/// <summary>
+		/// Lists the command's parameters as "name=value" in the order the command holds them.
+		/// </summary>
+		private static string[] DescribeParameters(IDbCommand cmd)
+		{
+			List<string> list = new List<string>();
+			foreach(IDataParameter p in cmd.Parameters)
+				list.Add(p.ParameterName + "=" + DescribeValue(p.Value));
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Values go through the invariant culture, so 1.5 shows as "1.5" whatever the machine's
+		/// locale; null and DBNull show as "null".
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if(value == null || value is DBNull) return "null";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class PlaceHolderHandler : PgHandler
@@ -178,7 +239,8 @@
 		public override bool BeforeParseSql(IDbCommand cmd, IMap Params)
 		{
 			// With this parameter added and true returned, the tests expect the row "handler"
-			// rather than the command's "who" value, and no AfterParseSql call.
+			// rather than the command's "who" value, and no AfterParseSql call, so LastSql and
+			// LastParams keep whatever they held before.
 			cmd.Parameters.Add(new NpgsqlParameter("who", "handler"));
 			return true;
 		}
